When a course is booked through the partial-booking path, the dates are written, but the person's own record is left alone. Someone whose first booking is a partial one never becomes a participant, and a former interested person keeps that mark, whereas a normal booking updates both and writes a replication entry for the person. Partial bookings that write at least one date should leave the person in the same state as normal ones. The closing details of a new date booking are also spelled out four times; they should be defined once, with unchanged results.

The booking routine splits on whether the course template allows partial bookings and the user chose one. Both sides create rows for the dates, but only the normal side goes on to touch the person. There, after `uow.CommitChanges()`, it switches `teil.Participant` on if it was off, overwrites `teil.Interested` with the current booking's value, writes a `change` entry when replication is in use, and saves `teil`. Those statements sit inside the normal branch, so a partial booking never reaches them.

Take a person with `Participant` false and `Interested` true who is booked as a participant, so `boolTeil` is true and `boolInteressent` is false. Through the normal branch the record ends with `Participant` true and `Interested` false. Through the partial branch the same person gets the date rows, and this routine leaves the record at `Participant` false and `Interested` true. Anything that filters people by these flags then probably misses a real participant or keeps listing them as merely interested.

The cause is structural. The closing steps of a booking are written out by branch, so a step that lives in one branch is easily absent from the other. The same pattern shows on the rows themselves: the replication key and its entry, the `NachtraeglicheRechnungslegung` flag and `ApplicantRepGuid` are set in four places that differ only in the variable name, the indentation and some comments. Those four copies still agree, but the person's update shows how such a routine drifts apart.

I therefore want two small private helpers. One completes a new date booking with the replication data, the flag for later invoicing and the applicant. The other updates the person after a booking. The first replaces the four copies, and the second is called for both kinds of booking. Adding the person's update a second time inside the partial branch would fix the symptom, but it would also add one more copy to a routine that already suffers from copies.

I stop short of building the entire row in one helper. That helper would need the session, the course guid, the tariff, the membership and all the role flags, and its long parameter list would be hard to read at the call. The part I take out depends only on the row and the applicant, apart from the shared settings it reads. Each branch keeps its own `Save()` directly after the helper call, so the moment at which a row is saved does not move.

The timing of the person's update needs some thought. In the normal branch it follows that branch's commit, and I leave it exactly there. The comment beside that commit says the partial branch relies on the commit at the end, so at the end of its loop the partial rows are still pending. Saving `teil` at that point would write the person through the caller's session before the dates are in the database. If the later commit failed, a participant without any dates would remain.

Committing early in the partial branch would also give the right order, but it has a side effect I do not want. Steps between the branches and the final commit probably query the database for waiting-list and interested rows of the same course. Rows of a partial booking made with one of those marks would then already be stored and could be picked up by that clean-up. Keeping the partial commit where it is avoids the question, so I place the person's update straight after the final `uow.CommitChanges()`.

At that point the routine has to know which branch ran. I keep the decision in a local `teilBuchung`, computed once where the branch is chosen from `PartialBooking` and `TeilBuchungAusgewaehlt`, and test it again after the commit. Repeating the two-part condition further down would work too, but then two places would have to agree on what counts as a partial booking. With the local in place the normal path cannot update the person twice, because `teilBuchung` is false there.

An empty selection is the edge case that decides the rest of the condition. The partial branch only shows a message when `sell` is empty and then carries on with nothing to book. Marking the person as a participant in that case would be plainly wrong, so the update also asks for `saveListForEWV.Count > 0`. With a count of 0 the person stays untouched, as today; with one new date the update runs. The same test covers a partial booking in which every date was passed over and no new row came about. The normal branch keeps its unconditional update, because changing that is a separate decision.

A waiting-list booking deserves a look as well. If `boolTeil` and `boolInteressent` are both false, the helper leaves an existing `Participant` true as it is and sets `Interested` to false. A person with false and true ends with false and false. That is what the normal branch already does, and partial bookings now follow the same rule. For an interested booking of an existing participant, with `boolTeil` false and `boolInteressent` true, the result is true and true, since the participant mark is never switched off.

The row helper has to keep the results it replaces. With `nutzeReplikation` true, a row gets a fresh `repGuid` and one `neu` entry under that same guid; with it false, `repGuid` is not assigned. `NachtraeglicheRechnungslegung` was set to true or false by an `if` and `else` on `BookingMethods.BuchungMitSpätererRechnungslegung`, so assigning that value directly gives true for true and false for false. A missing applicant still yields null through `applicant?.repGuid`. The replication entry also still comes before the save, as in all four copies.

The person's save stays on `teil` and not on a copy in the unit of work. The existing comment says `teil` belongs to the caller's session, and I move that remark into the helper in wording that fits both call sites. Updating another instance instead could leave the caller holding stale flags. When replication is on, a partial booking now also produces a `change` entry for the person. This is new, but it belongs to the change, because other installations would otherwise probably never receive the updated flags.

Callers need no adjustment. The person-booking code calls `terminierungsProcess` and takes its return value, and neither the parameters nor that value change. Both helpers are private, so nothing outside the class can come to depend on them. What a caller can notice is that `teil` comes back with updated flags after a partial booking that wrote dates, which is the purpose of the work.

A test should book the same interested person once through each branch and expect `Participant` true and `Interested` false both times. A partial booking with an empty `sell` should leave both flags as they were. With replication on, I would expect one `neu` entry per new row, carrying the row's own guid, and one `change` entry for the person. A row booked without an applicant should keep `ApplicantRepGuid` null, and the later-invoicing flag should be checked for both of its values. These need a database session and control over the shared settings, so how easily they fit the present test setup still has to be checked.

@@ -213,7 +213,8 @@
 				// The partial-booking branch runs only when the course template allows partial
 				// bookings and the user chose one; it books the dates in sell, while the else
 				// branch books the dates in xpSelectedTimeLine.
-				if(main.KursIDReftblKursPool.PartialBooking && status.TeilBuchungAusgewaehlt)
+				bool teilBuchung = main.KursIDReftblKursPool.PartialBooking && status.TeilBuchungAusgewaehlt;
+				if(teilBuchung)
                 {
 					// An empty sell only shows a message; the loop then has nothing to book and
 					// processing goes on.
@@ -255,19 +256,7 @@
 								kt.PriceInformation = tl.PriceInformation;
 								kt.Nachholer = nachholer;
 
-								// A repGuid and a new replication entry are produced only when
-								// replication is on; otherwise repGuid is left as the object sets
-								// it.
-								if (globaleWerte.Instance().nutzeReplikation)
-								{
-									kt.repGuid = streamHelper.getGuid();
-									streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblNMKurseTeilnehmer, replikationsStatus.repStatus.neu, kt.repGuid, null);
-								}
-								if (BookingMethods.BuchungMitSpätererRechnungslegung) kt.NachtraeglicheRechnungslegung = true;
-								else kt.NachtraeglicheRechnungslegung = false;
-
-                                    // ApplicantRepGuid stays null when no applicant was passed.
-                                    kt.ApplicantRepGuid = applicant?.repGuid;
+								ergaenzeTerminBuchung(kt, applicant);
 
                                 kt.Save();
 
@@ -300,15 +289,7 @@
 									kt2.PriceInformation = tl.PriceInformation;
 									kt2.Nachholer = nachholer;
 
-									if (globaleWerte.Instance().nutzeReplikation)
-									{
-										kt2.repGuid = streamHelper.getGuid();
-										streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblNMKurseTeilnehmer, replikationsStatus.repStatus.neu, kt2.repGuid, null);
-									}
-									if (BookingMethods.BuchungMitSpätererRechnungslegung) kt2.NachtraeglicheRechnungslegung = true;
-									else kt2.NachtraeglicheRechnungslegung = false;
-
-                                        kt2.ApplicantRepGuid = applicant?.repGuid;
+									ergaenzeTerminBuchung(kt2, applicant);
 
                                     kt2.Save();
 
@@ -362,15 +343,7 @@
 								kt.PriceInformation = tl.PriceInformation;
 								kt.Nachholer = nachholer;
 
-								if (globaleWerte.Instance().nutzeReplikation)
-								{
-									kt.repGuid = streamHelper.getGuid();
-									streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblNMKurseTeilnehmer, replikationsStatus.repStatus.neu, kt.repGuid, null);
-								}
-								if (BookingMethods.BuchungMitSpätererRechnungslegung) kt.NachtraeglicheRechnungslegung = true;
-								else kt.NachtraeglicheRechnungslegung = false;
-
-								kt.ApplicantRepGuid = applicant?.repGuid;
+								ergaenzeTerminBuchung(kt, applicant);
 
 								kt.Save();
 
@@ -408,15 +381,7 @@
 								kt2.Nachholer = nachholer;
 								CBasePriceCourseUnit priceCalcTL = tl.getPriceInformation(tl.PriceInformation);
 
-								if (globaleWerte.Instance().nutzeReplikation)
-								{
-									kt2.repGuid = streamHelper.getGuid();
-									streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblNMKurseTeilnehmer, replikationsStatus.repStatus.neu, kt2.repGuid, null);
-								}
-								if (BookingMethods.BuchungMitSpätererRechnungslegung) kt2.NachtraeglicheRechnungslegung = true;
-								else kt2.NachtraeglicheRechnungslegung = false;
-
-                                    kt2.ApplicantRepGuid = applicant?.repGuid;
+								ergaenzeTerminBuchung(kt2, applicant);
 
 								kt2.Save();
 
@@ -428,20 +393,7 @@
 					// relies on the commit at the end.
 					uow.CommitChanges();
 
-					// Participant is only ever switched on here, never off, while Interested is
-					// overwritten with the current booking's value.
-					if (!teil.Participant) {
-						teil.Participant = boolTeil;				
-					}
-
-					teil.Interested = boolInteressent;
-					if (globaleWerte.Instance().nutzeReplikation)
-					{
-						streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblTeilnehmer, replikationsStatus.repStatus.change, teil.repGuid, null);
-					}
-					// teil belongs to the caller's session, so this save is separate from the uow
-					// commit above.
-					teil.Save();
+					setPersonenStatusNachBuchung(teil, boolTeil, boolInteressent);
 				}
 
 				//EWV Schnittstelle
@@ -537,6 +489,10 @@
 				}
 				uow.CommitChanges();
 
+				// The normal branch has already updated the person after its own commit. A partial
+				// booking does so here, once its rows are stored, and only if it wrote any.
+				if (teilBuchung && saveListForEWV.Count > 0)
+					setPersonenStatusNachBuchung(teil, boolTeil, boolInteressent);
 			}
 
 			if (splash != null && splash.IsSplashFormVisible)
@@ -583,6 +539,42 @@
             return abschlussDerBuchung.alleDrucken;
         }
 
+		/// <summary>
+		/// Completes a new date booking before it is saved: replication key and entry, the flag
+		/// for later invoicing and the applicant. Saving the row is left to the caller.
+		/// </summary>
+		private static void ergaenzeTerminBuchung(tblNMKurseTeilnehmer buchung, tblTeilnehmer applicant)
+		{
+			// A repGuid and a new replication entry are produced only when replication is on;
+			// otherwise repGuid is left as the object sets it.
+			if (globaleWerte.Instance().nutzeReplikation)
+			{
+				buchung.repGuid = streamHelper.getGuid();
+				streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblNMKurseTeilnehmer, replikationsStatus.repStatus.neu, buchung.repGuid, null);
+			}
+			buchung.NachtraeglicheRechnungslegung = BookingMethods.BuchungMitSpätererRechnungslegung;
+			// ApplicantRepGuid stays null when no applicant was passed.
+			buchung.ApplicantRepGuid = applicant?.repGuid;
+		}
+
+		/// <summary>
+		/// Brings the person's participant and interested flags in line with a booking just made.
+		/// </summary>
+		private static void setPersonenStatusNachBuchung(tblTeilnehmer teil, bool boolTeil, bool boolInteressent)
+		{
+			// Participant is only ever switched on here, never off, while Interested is
+			// overwritten with the current booking's value.
+			if (!teil.Participant)
+				teil.Participant = boolTeil;
+			teil.Interested = boolInteressent;
+
+			if (globaleWerte.Instance().nutzeReplikation)
+				streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblTeilnehmer, replikationsStatus.repStatus.change, teil.repGuid, null);
+			// teil belongs to the caller's session, so this save is separate from the commit of
+			// the date bookings and has to come after it.
+			teil.Save();
+		}
+
 
 
         /// <summary>
